Every key this class builds from a trailer combination uses length, height, type and, in two of them, status. None uses the width, even though the class stores it. Two combinations that differ only in width therefore produce the same key and cannot be told apart when keys are used to group or match combinations.

We need width-aware versions of all three key shapes. The existing keys must keep their exact text, because other code and possibly saved data rely on them. The new keys should follow the same formatting rules as the ones they mirror.

The class holds length, height and width of a combination in CNLL03, CNHH03 and CNBB03, plus type and status in CNTP03 and CNIS03. Three read-only properties turn these into text keys. Combinazione is "length height type status". CombinazionePreavviso drops the status. CombinazioneTruckcounter pads the length to two digits and gives the height one decimal in a field three wide. All three format with the invariant culture. CNBB03 appears only in ToString, so for keying purposes the width is invisible.

The consequence follows directly from the format strings. Take a combination with length 12.0, height 2.6, width 2.5, type "A" and status "B", and a second one identical except for width 2.4. Both give "12.0 2.6 A B" from Combinazione and "12.0 2.6 A" from CombinazionePreavviso. Anything that groups or matches on these strings treats them as one combination. The class carries combination lists for CTCS data and for a space-filtered set, so it is plausible that width matters somewhere downstream. Today a caller has no key that reflects it.

The obvious shortcut is to put {width} into the existing format strings. I won't do that. Those strings are almost certainly compared against values that come from elsewhere: keys built on another side, or stored. Changing "12.0 2.6 A B" into "12.0 2.6 2.5 A B" would silently break every such comparison. The inline comments also document the present shapes with concrete examples, so the old shapes are part of the contract. The safe form of the feature is additive. Each existing key gets a width-aware sibling, and the originals stay exactly as they are.

I considered a single method taking flags for status and truckcounter padding. That would not match how the class exposes keys now. Callers read plain properties, and a method with booleans makes call sites harder to read than picking a named property. So I add three properties that mirror the three existing ones one to one: full key with width, preavviso key with width, and truckcounter key with width. For the shared shape in each pair I keep the same argument order and formatting, so that someone comparing a key with its width-aware twin sees only the inserted width.

The width goes directly after the height, in the order length, height, width. Dimensions stay together and type and status keep their trailing positions. For the truckcounter variant I format the width like the height, "{2,3:0.0}", one decimal in a field three wide, since both are metres of the same scale. Type and status shift to indices 3 and 4. All three new properties pass CultureInfo.InvariantCulture, as the existing ones do, so decimals always print with a dot.

With the example above, the width-aware full key gives "12.0 2.6 2.5 A B" and the preavviso variant gives "12.0 2.6 2.5 A". The second combination gives "12.0 2.6 2.4 A B", so the two are now distinct. For the truckcounter variant, length 5, height 2.6, width 2.5, type "A", status "B" give "05 2.6 2.5 A B". The existing CombinazioneTruckcounter still gives "05 2.6 A B" for the same values.

Null handling needs a look because all three dimensions are nullable decimals. string.Format renders a null argument as empty text. A null width in the plain variants leaves two adjacent spaces, as in "12.0 2.6  A B". That matches how the existing keys already treat a null length or height, so I keep that behaviour rather than invent a placeholder. In the truckcounter variant the alignment still applies to the empty text, so a null width takes three spaces. That mirrors the existing comment's note that a null length takes two. Decimal values keep their scale when formatted without a pattern, so 12.0 prints as "12.0" and 12 prints as "12", exactly as the existing keys do.

Comments need mending alongside. The file header says three read-only properties build the keys, which stops being true, so it must mention the width-aware three and where the width sits. The CNBB03 documentation gets a short remark that the width only takes part in the width-aware keys and that the three original keys leave it out. That way nobody assumes Combinazione distinguishes widths. Each new property gets an inline comment with a worked example in the same style as the existing ones. The existing properties, their comments and ToString stay untouched, and the uses of the class as a list element type are unaffected.

A test should pin down both halves. For the example combination, the three original properties must still return "12.0 2.6 A B", "12.0 2.6 A" and "05 2.6 A B" (the last with length 5). The new ones must return the strings with "2.5" inserted after the height. Two combinations differing only in width must give equal original keys and different width-aware keys. A null width should produce the double space in the plain variants and three spaces in the truckcounter variant. One case should run under a culture with a comma decimal separator to confirm the new keys still print dots.

@@ -1,7 +1,8 @@
 /*
  * Describes one trailer combination by its ID, status, trailer type, length, height and width,
  * plus a maximum container count and a Count. Three read-only properties turn these fields into
- * text keys of different shape, all with invariant culture so decimals print with a dot. ToString
+ * text keys of different shape, and three more give the same shapes with the width placed right
+ * after the height; all use invariant culture so decimals print with a dot. ToString
  * is the log line that lists every field.
  */
 using System.Globalization;
@@ -37,6 +38,10 @@
         /// <summary>
         /// Larghezza
         /// </summary>
+        /// <remarks>
+        /// Only the width-aware keys use it; Combinazione, CombinazionePreavviso and
+        /// CombinazioneTruckcounter leave it out.
+        /// </remarks>
         public decimal? CNBB03 { get; set; }
 
         /// <summary>
@@ -56,6 +61,17 @@
             }
         }
 
+        public string CombinazioneLarghezza
+        {
+            get
+            {
+                // Same as Combinazione with the width after the height; length 12.0, height 2.6,
+                // width 2.5, type "A" and status "B" give "12.0 2.6 2.5 A B". A null width prints
+                // as empty text, leaving two spaces between height and type.
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}", CNLL03, CNHH03, CNBB03, CNTP03, CNIS03);
+            }
+        }
+
         public string CombinazionePreavviso
         {
             get
@@ -63,6 +79,16 @@
                 // Same as Combinazione without the status, so two combinations that differ only in
                 // status give the same text.
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", CNLL03, CNHH03, CNTP03);
+            }
+        }
+
+        public string CombinazionePreavvisoLarghezza
+        {
+            get
+            {
+                // Same as CombinazioneLarghezza without the status; length 12.0, height 2.6,
+                // width 2.5 and type "A" give "12.0 2.6 2.5 A".
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", CNLL03, CNHH03, CNBB03, CNTP03);
             }
         }
 
@@ -77,6 +103,17 @@
            }
        }
 
+        public string CombinazioneTruckcounterLarghezza
+        {
+            get
+            {
+                // Same as CombinazioneTruckcounter with the width after the height, formatted like
+                // the height; length 5, height 2.6, width 2.5, type "A", status "B" give
+                // "05 2.6 2.5 A B", and a null width still takes three spaces.
+                return string.Format(CultureInfo.InvariantCulture, "{0,2:00} {1,3:0.0} {2,3:0.0} {3} {4}", CNLL03, CNHH03, CNBB03, CNTP03, CNIS03);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(
